When a feature receives its Values sequence, the base calculation reads that sequence more than once. It reads it once to check that it is not empty, then again inside the calculation, and possibly more often if the calculation makes several passes. Upstream features can hand over lazily produced or single-pass sequences. For those, the result is silently computed on fewer or different values than the ones that passed the check, or it fails outright. Each incoming sequence should be read exactly once, so that every calculation works on a stable set of values. Null and empty input should still be reported as they are today.

Today `SetValues` receives an `IEnumerable<T>` from the Values plug. It first tests `values != null && values.Any()`, and if that passes it hands the very same `values` object to `Calculate` and triggers `ResultSocket` with the outcome. `Any()` is itself an enumeration: it asks for an enumerator and pulls the first element. `Calculate` then enumerates the original sequence again from the start. Nothing in the base class guarantees that a second enumeration yields the same elements as the first.

For a `List<T>` or an array the double read is harmless. But the plug is typed as a plain `IEnumerable<T>`, so any connected feature can push a LINQ query, an iterator block, or a wrapper over a reader or enumerator that can only be walked once. With a single-pass source holding 2, 4 and 6, `Any()` consumes the 2 and returns true. `Average` then computes over 4 and 6 and yields 5 instead of 4. With a source that is exhausted after one pass, the check succeeds but `Calculate` sees an empty sequence. That is exactly the case the guard was meant to rule out, and a LINQ-style average over nothing would probably throw rather than reach the friendly `ErrMsg_NoValuesForCalculation` path.

It gets worse in the derived classes. `StandardDeviation` probably needs the mean before it can sum squared deviations, which means at least two passes inside `Calculate` on top of the one from `Any()`. An iterator with side effects, or one that recomputes its values on each pass, could feed three different sets of numbers into a single result. The comment above the call promises implementations a non-null, non-empty sequence. With a re-enumerable but unstable source, that promise is broken the moment `Calculate` starts reading.

The fix belongs in the base class, because that is where the sequence enters and where the emptiness check lives. I read the incoming sequence once into a private snapshot and do everything with that snapshot: the null check, the emptiness check and the call to `Calculate`. A small private static helper, `CreateSnapshot`, returns null for null input and otherwise `values.ToList().AsReadOnly()`. Both calls are already available through `System.Linq` and `List<T>`, so no new import is needed. `SetValues` then tests `snapshot != null && snapshot.Count > 0`. `Count` on a list is a property and does not enumerate anything.

I consider a cheaper approach first: take one enumerator, call `MoveNext()` once to prove non-emptiness, then stitch the first element back in front of the rest. That avoids the copy, but it only fixes the check. `Calculate` would still receive a single-pass stream, and any implementation that walks it twice, as a standard deviation naturally does, would still break. Pushing the burden onto every derived class is no better. Each one would have to remember to materialise its input, and the base class comment would keep promising something it does not deliver. A single copy at the boundary fixes every current and future subclass at once.

I always copy, even when the source is already an `IList<T>`. I could skip the copy for lists, but then `Calculate` would be reading a collection that still belongs to the upstream feature, and the result would depend on whatever that feature does with it afterwards. Wrapping the copy in a read-only view also makes it clear to implementations that the snapshot is theirs to read, not to modify. The cost is one allocation proportional to the number of values. That is acceptable for a calculation that has to visit every element anyway.

The signature of `Calculate` stays `IEnumerable<T>`, and the read-only list I pass satisfies it. So `Average`, `StandardDeviation` and `NonDoubleEnumerableCalculationBase` compile and behave as before for well-behaved inputs. `SetValues` remains protected virtual with the same parameter. An override that adapts its input and calls the base method still ends up on the snapshot path. The else branch is untouched. Null input and empty input both still call `Throw( TextResources.ErrMsg_NoValuesForCalculation, true )` and trigger nothing, so the existing comment there stays true.

Several comments and docs need updating. The comment inside `SetValues` now speaks of a snapshot rather than a sequence and says implementations may enumerate it as often as they like. The `Calculate` parameter doc describes a non-empty, read-only snapshot that may safely be read more than once. The `SetValues` parameter doc notes that the sequence is enumerated exactly once. The class documentation gains a remarks section explaining the guarantee. The comment in `AddDefaultPlugs` about each arriving sequence producing one result also mentions that the sequence is read once.

There is one edge case in the helper itself. If enumerating the source throws part way through, the exception now surfaces from `CreateSnapshot`, before `Calculate` runs, instead of from inside it. The caller sees the same exception, just earlier, and no partial result is ever triggered. A sequence that yields nothing now reliably produces a zero-count snapshot and the configured error message. Before, it could slip past `Any()` on a first pass that happened to be non-empty.

Tests should pin down the guarantee directly. A single-pass sequence of 2, 4 and 6 fed into `Average` must produce 4, not 5. A counting wrapper around a sequence must record exactly one call to `GetEnumerator` per `SetValues`, including when it feeds `StandardDeviation`. An iterator that returns different values on each pass must produce a result consistent with its first pass. Null input and an empty array must still reach the `ErrMsg_NoValuesForCalculation` path without triggering the Result socket.

To put the two versions side by side: with an iterator that yields 1, 2, 3 the first time and nothing afterwards, the present lines pass the `Any()` check and then call `Calculate` on an already exhausted source. With the new lines the snapshot holds 1, 2, 3, its count is 3, and `Average` computes 2 from exactly those values. For an ordinary array of 1, 2 and 3, both versions produce 2.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Serves as the base class for feature classes that perform some calculation on <see cref="IEnumerable{T}"/> data.
 	/// </summary>
+	/// <remarks>
+	/// Each incoming sequence is enumerated exactly once and copied into a read-only snapshot before it is
+	/// checked and handed to <see cref="Calculate"/>, so lazily produced or single-pass sequences are
+	/// calculated on the same values that passed the emptiness check.
+	/// </remarks>
 	/// <typeparam name="T">The type of data to operate on.</typeparam>
 	[Serializable]
 	[FeatureConnectorDescription( "Result", typeof(TextResources), "FCD_EnumerableCalculationBase_Result" )]
@@ -45,8 +50,8 @@
 		{
 			// Base plugs are added first so derived plugs extend rather than replace them.
 			base.AddDefaultPlugs();
-			// The Values plug drives the whole calculation; each arriving sequence produces one
-			// result.
+			// The Values plug drives the whole calculation; each arriving sequence is read once
+			// into a snapshot and produces one result.
 			AddPlug<IEnumerable<T>>( "Values", SetValues );
 		}
 
@@ -81,22 +86,31 @@
 		/// <summary>
 		/// Performs the calculation on the given data.
 		/// </summary>
-		/// <param name="values">The set of <c>T</c> values to op on.</param>
+		/// <param name="values">
+		/// A non-empty, read-only snapshot of the <c>T</c> values to op on. Unlike the sequence passed to
+		/// <see cref="SetValues"/>, it may safely be enumerated as many times as the calculation needs.
+		/// </param>
 		/// <returns>The result of the calculation.</returns>
 		protected abstract T Calculate( IEnumerable<T> values );
 
 		/// <summary>
 		/// Sets the values.
 		/// </summary>
-		/// <param name="values">A set of <typeparamref name="T"/> on which to perform the calculation.</param>
+		/// <param name="values">A set of <typeparamref name="T"/> on which to perform the calculation.
+		/// The sequence is enumerated exactly once.</param>
 		protected virtual void SetValues( IEnumerable<T> values )
 		{
+			// Read the sequence once up front. Checking it with Any() and then passing the original
+			// sequence on would enumerate it twice (or more, if the calculation makes several passes),
+			// which loses or changes values for lazy and single-pass sources.
+			IList<T> snapshot = CreateSnapshot( values );
+
 			// First we need to check we actually have values to calculate from
-			if( values != null && values.Any() )
+			if( snapshot != null && snapshot.Count > 0 )
 			{
-				// Calculate only runs on a non-null, non-empty sequence, so implementations need
-				// not check for either.
-				T result = Calculate( values );
+				// Calculate only runs on a non-null, non-empty snapshot, so implementations need
+				// not check for either, and may enumerate it as often as they like.
+				T result = Calculate( snapshot );
 
 				// Trigger the outputsocket with the result of this calculation
 				TriggerSocket( ResultSocket, result );
@@ -107,5 +121,24 @@
 				Throw( TextResources.ErrMsg_NoValuesForCalculation, true );
 			}
 		}
+
+		/// <summary>
+		/// Reads the given sequence once into a read-only snapshot.
+		/// </summary>
+		/// <param name="values">The sequence to read; may be <c>null</c>.</param>
+		/// <returns>
+		/// A read-only copy of the values, or <c>null</c> if <paramref name="values"/> is <c>null</c>.
+		/// </returns>
+		private static IList<T> CreateSnapshot( IEnumerable<T> values )
+		{
+			if( values == null )
+			{
+				return null;
+			}
+
+			// Always copy, even when the source is already a collection, so the calculation never
+			// depends on what the upstream feature does with its own collection afterwards.
+			return values.ToList().AsReadOnly();
+		}
 	}
 }
